When a list of animations is chained, only the first one's ActionAfterAnimation ever runs. Actions set on later animations are silently ignored, so game logic attached to them never happens.

Every animation in a chain should have its action run once it has started and played for its length, with its time correction applied. If another Animate call replaces the chain before a queued animation starts, that animation's action must not run.

A chain that fails partway on a bad animation name must not leave its remaining animations to play in the next call. First-animation actions and single-animation callbacks should keep their current timing.

The list overload of Animate puts the first animation on track 0, registers its handler, and then drains the rest of the queue through AddAnimation. RegisterAfterAnimationHandler is called exactly once, before that loop. An ActionAfterAnimation on the second or any later entry is never looked at. The comment above the call even says so. Nothing warns the caller, who sees the animation play and simply never gets the action.

A concrete chain shows it. Take A with keep 2 and duration 1.2, then B with keep 1, duration 0.8 and a correction of -0.2, then C with duration 1.5, all three carrying an action. Under the present lines A's action runs after 1.2 seconds, and the actions of B and C never run. What I want is B's action at about 2.6 seconds, because B starts at 2 and waits 0.6, and C's at about 4.5, because C starts at 3.

The obvious small fix is to call RegisterAfterAnimationHandler inside the loop as well, but that is wrong. It measures from the moment of the call, so B's action would run at 0.6 seconds, while A is still on screen. A queued animation's handler has to know when its animation starts, so I need a running start offset across the loop.

Summing KeepAnimationLoop_sec for that offset nearly works, but not always. Spine treats a delay of zero or less specially: it derives the real delay from the previous animation's length, less any mix time. If A had keep 0, a plain sum would put B's start at 0 while the track would switch at roughly 1.2. AddAnimation returns the track entry, and its Delay holds the resolved value, so I add up entry.Delay. With positive keeps that gives the same 2 and 3 as the plain sum.

Hooking Spine's own track entry events is the other candidate. I stay with coroutines for two reasons. The callback signatures differ between runtime versions, and I would have to confirm which one the project ships. The file also already times its callbacks with coroutines, and its callback overloads cancel them with StopAllCoroutines. Handlers built the same way are covered by that cancellation without extra work.

Scheduling later actions brings a new problem with it. Handlers can now be pending for animations that have not begun. If someone calls Animate("idle") at 1.5 seconds, the chain is replaced and B never plays, yet a naive handler would still fire B's action at 2.6. That would be worse than today's silence, since logic would run for something the player never saw.

Stopping all coroutines at the top of the list overload would solve that, but it would change existing behaviour. Today a first animation's action still runs when a later plain call replaces the animation, and some callers may lean on that. I would rather leave it alone. So I keep a counter, currentChain, which goes up each time the track is replaced through Animate. A queued handler remembers the number it was registered under.

The queued wait then has two parts. waitForQueuedAnimation first waits out the start offset and compares its chain number with currentChain. If they differ, it ends without calling anything. If they match, it hands over to waitForAnimation, which is the wait a first animation already gets. In the example, a replacement at 1.5 moves the counter from 1 to 2, so B's handler gives up at 2. A replacement at 2.3 comes after B has started, so B's action still runs at about 2.6, which is how an interrupted first animation behaves today.

Where the counter goes up matters. SetAnimation throws on a name the skeleton does not know, and in that case the old chain is still on the track. If I counted before the call, a typo would silently cancel the actions of a chain that keeps playing. Counting right after SetAnimation avoids that. An empty list still does nothing at all, so it must not count either, and the Count check takes care of it.

The queue field has its own weakness, and it is in the lines I have to rewrite anyway. It lives on the component, so when AddAnimation throws partway, the entries behind the failing one stay in it. With the list A, Typo, C, the call fails on Typo and C is left over. A following Animate("idle") then dequeues C first, sets C on the track and appends idle after it. The queue gives nothing that indexing the list does not, so I walk the list directly and drop the field. After the same failure, the next call sets idle at once.

The duration lookup appears three times in the same form: in the handler registration and in both callback overloads. The queued registration would be a fourth. I move it into GetAnimationDuration and have all of them use it. It is still Single over the skeleton data's animations, so a missing or duplicated name throws as before, and the two callback overloads still start the same coroutine with the same number.

For callers, ObvadorMasterAnimation, ObvadorPlayerAnimation and ObvadorStoneAnimation all derive from this class. Every public signature stays as it is and the new members are private, so those classes have nothing to adapt. What they may notice is the point of the work: an action that was set on a later entry and ignored until now will start to run. Whether any of them sets one by habit without expecting it still has to be checked. A subclass that writes to the track directly, without going through Animate, would not move the counter; I accept that limit.

Small timing effects are fine here. The queued path uses two waits in a row, so its action can come a frame or so later than the exact sum. Both waits use WaitForSeconds and so follow scaled time, which means a pause holds back the start and the action together. A correction more negative than the duration makes the second part end almost at once, but never before the animation is due to start. That seems the sensible reading of a correction.

A test should pin down the three-entry chain above, with A's action near 1.2, B's near 2.6 and C's near 4.5, each exactly once. It should replace the chain at 1.5 and expect neither B's nor C's action, then replace it at 2.3 and expect B's but not C's. It should cover a keep of 0, where B's action must wait for A's length first. Finally, it should run the chain with the unknown middle name, catch the exception, and confirm that the next single Animate call puts its own animation on track 0.

@@ -2,9 +2,11 @@
  * Plays Spine animations on track 0 of the SkeletonAnimation on the same GameObject, chaining a
  * list so that each one follows the previous one after that one's KeepAnimationLoop_sec delay.
  * Callbacks are timed by coroutines. One waits for the animation's duration, read from the
- * skeleton data. The other polls each frame until the fight GUI's cloak effect animator has
- * AnimateBreak set, or until a timeout passes. The overloads that take a callback first stop every
- * coroutine on this component, so only the newest callback stays pending.
+ * skeleton data; for a chained animation that wait begins when the animation starts, and it is
+ * dropped if another call has replaced the chain by then. The other polls each frame until the
+ * fight GUI's cloak effect animator has AnimateBreak set, or until a timeout passes. The overloads
+ * that take a callback first stop every coroutine on this component, so only the newest callback
+ * stays pending.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -43,37 +45,41 @@
     }
     
     /// <summary>
-    /// Created lazily by the list overload. Each call empties it completely, so nothing stays
-    /// queued between calls.
+    /// Goes up each time the list overload replaces track 0. The handler of a queued animation
+    /// remembers the value of its own chain and gives up if a newer chain has taken over before
+    /// the animation starts.
     /// </summary>
-    Queue<ObvadorSingleAnimation> animationQueue;
+    int currentChain;
     /// <summary>
     /// The first animation replaces whatever is playing on track 0. Each later one is appended with
     /// a delay equal to the previous animation's KeepAnimationLoop_sec, and loop applies to all of
     /// them. Example: A (keep 2), B (keep 1), C gives A now, B added with delay 2 and C added with
-    /// delay 1.
+    /// delay 1. Each animation's ActionAfterAnimation is timed from that animation's own start, so
+    /// in the example the action of B waits 2 seconds plus the length of B, and the action of C
+    /// waits 3 seconds plus the length of C.
     /// </summary>
     public void Animate(List<ObvadorSingleAnimation> animations, bool loop = true)
     {
-        if(animationQueue == null)
+        if (animations.Count > 0)
         {
-            animationQueue = new Queue<ObvadorSingleAnimation>();
-        }
-
-        animations.ForEach(anim => animationQueue.Enqueue(anim));
-        if (animationQueue.Count > 0)
-        {
-            var animation = animationQueue.Dequeue();
+            var animation = animations[0];
             skeletonAnimation.state.SetAnimation(0, animation.AnimationName, loop);
+            // Counted only after the track was really replaced: an unknown name throws above and
+            // leaves the running chain and its handlers as they were.
+            currentChain++;
             float delay = animation.KeepAnimationLoop_sec;
-            // Only this first animation's ActionAfterAnimation gets scheduled; the animations
-            // appended below have no handler registered.
             RegisterAfterAnimationHandler(animation);
 
-            while (animationQueue.Count > 0)
+            // Seconds from now until the animation being appended starts on the track.
+            float startDelay = 0;
+            for (int i = 1; i < animations.Count; i++)
             {
-                animation = animationQueue.Dequeue();
-                skeletonAnimation.state.AddAnimation(0, animation.AnimationName, loop, delay);
+                animation = animations[i];
+                // Spine replaces a delay of zero or less with one based on the previous animation's
+                // length, so the start is read back from the entry instead of summing up delay.
+                var entry = skeletonAnimation.state.AddAnimation(0, animation.AnimationName, loop, delay);
+                startDelay += entry.Delay;
+                RegisterQueuedAnimationHandler(animation, startDelay);
                 delay = animation.KeepAnimationLoop_sec;
               
             }
@@ -88,12 +94,33 @@
     {
         if (animation.ActionAfterAnimation != null)
         {
-            // Single throws if no animation, or more than one, has this name. Example: a duration
-            // of 1.2 with a correction of -0.2 runs the action after 1.0 second.
-            var duration = skeletonAnimation.skeletonDataAsset.GetSkeletonData(true).Animations.Single(a => a.Name == animation.AnimationName).duration;
+            // Example: a duration of 1.2 with a correction of -0.2 runs the action after 1.0 second.
+            var duration = GetAnimationDuration(animation.AnimationName);
             StartCoroutine(waitForAnimation(duration + animation.AfterAnimationTimeCorrection, animation.ActionAfterAnimation));
 
         }
+    }
+
+    /// <summary>
+    /// Same as RegisterAfterAnimationHandler, but for an animation that starts on the track only
+    /// startDelay seconds from now.
+    /// </summary>
+    void RegisterQueuedAnimationHandler(ObvadorSingleAnimation animation, float startDelay)
+    {
+        if (animation.ActionAfterAnimation != null)
+        {
+            var duration = GetAnimationDuration(animation.AnimationName);
+            StartCoroutine(waitForQueuedAnimation(startDelay, duration + animation.AfterAnimationTimeCorrection, animation.ActionAfterAnimation, currentChain));
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds, read from the skeleton data. Single throws if no animation, or more than
+    /// one, has this name.
+    /// </summary>
+    float GetAnimationDuration(string animationName)
+    {
+        return skeletonAnimation.skeletonDataAsset.GetSkeletonData(true).Animations.Single(a => a.Name == animationName).duration;
     }
 
 	// The method calls back after simple animation and getting length
@@ -105,9 +132,7 @@
         Animate(animationName, false);
         // The wait is the full animation length because the animation was started without looping
         // just above.
-        var duration = skeletonAnimation.skeletonDataAsset.GetSkeletonData(true).Animations.Single(
-            a => a.Name == animationName
-            ).duration;
+        var duration = GetAnimationDuration(animationName);
         StartCoroutine(waitForAnimation(duration, doAfterAnimation));
     }
 
@@ -116,9 +141,7 @@
     {
         StopAllCoroutines();
         Animate(animationName, false);
-        var duration = skeletonAnimation.skeletonDataAsset.GetSkeletonData(true).Animations.Single(
-            a => a.Name == animationName
-            ).duration;
+        var duration = GetAnimationDuration(animationName);
 		StartCoroutine(waitForCollision(duration, doAfterAnimation));
     }
 
@@ -130,6 +153,20 @@
     {
         yield return new WaitForSeconds(animationLength);
         doAfterAnimation();
+    }
+
+    /// <summary>
+    /// Waits until the queued animation is due on the track. If another chain has replaced its own
+    /// by then, the animation never plays and its action is dropped. Otherwise the wait continues
+    /// exactly as it does for the first animation of a chain.
+    /// </summary>
+    IEnumerator waitForQueuedAnimation(float startDelay, float animationLength, System.Action doAfterAnimation, int chain)
+    {
+        yield return new WaitForSeconds(startDelay);
+        if (chain == currentChain)
+        {
+            StartCoroutine(waitForAnimation(animationLength, doAfterAnimation));
+        }
     }
 
 	/// <summary>
